The valence palette gives the user no direct way to pick a value from the keyboard. Someone setting valences on many atoms has to aim at a small button each time. While the palette is open, typing a digit from 0 to 9 should choose that valence, with 0 meaning a valence of zero, and Backspace should choose "off". The result should be exactly what clicking the matching button gives, including the single undo step and the palette closing. Values from 10 to 14 can stay click-only, and any other key should behave as it does today.

The palette is a modal dialog full of toggle buttons, and the only route from it to the atoms is a click that lands in ActionPerformed. Right before ShowDialog the code sets the client size and resumes layout, and nothing there listens for keys. Tab and Space may well work on the buttons, depending on how ToggleButton treats focus, but that would still mean walking through a grid. A digit is the obvious shortcut for a number.

I want the keyboard to be a second way of pressing a button, not a second way of setting a valence. ActionPerformed already owns everything that matters after a choice: mapping the button text to a number, the one undo block, handing over-valence atoms to the editor, closing the palette and refreshing the canvas. So the key handler works out which button the key stands for, finds it among the dialog's controls and passes it to ActionPerformed as the sender. The alternative is to pull the part that applies a value out into its own method and call it from both sides. That is tidy, but it moves working undo code around for no visible gain, and the button route already guarantees the same outcome.

The mapping has one trap. The palette uses 15 for a valence of zero and 0 for off, so the character '0' must not become the number 0. Pressing 0 therefore gives 15, the digits 1 to 9 give their own value, and Backspace gives 0, which is off. I choose Backspace because it reads as clearing the setting and because it arrives as an ordinary character in KeyPress, which Delete does not. The button is then found by its text. For off I take the text from PTable.ValenceSymbols[0], and for the rest from GetValenceSymbol. The palette should be labelling its buttons from those same two sources, and that match is what the lookup depends on.

The handler has to sit on the dialog and not on each button, because I don't want the result to depend on which button has focus. That needs KeyPreview set to true, so that the form sees the character before the focused control does. Using KeyPress instead of KeyDown also means the main row and the numeric keypad both work without listing two sets of key codes.

Take the key 3. Today the character reaches no handler set up here, the palette stays open and no atom changes. With the handler, '3' minus '0' gives 3, the button carrying the symbol for 3 is found, Handled becomes true and ActionPerformed runs with that button. With 0 the value is 15, so the zero-valence button is used and not the off button. With a letter such as x the method returns before touching anything, and Handled stays false, so the key goes on as before.

Values 10 to 14 are the awkward edge. Supporting them would mean waiting after a 1 to see whether a second digit follows, which would make the common valence 1 slow or require Enter. Neither is worth it for values that are rarely wanted, so they remain a click. If the atoms collection is null, ActionPerformed returns at once, so a key does nothing in that case, just like a click.

The palette is kept in the dialog field so that ActionPerformed can close it. The key handler now reads the same field to search its controls, so the comment there needs to say so. The description at the top, which says only a palette click comes back to ActionPerformed, has to mention the keys as well.

A test should pin down that 0 and Backspace lead to different values, that 1 and 9 work as the ends of the range, that an unrelated letter leaves the palette open and the atoms alone, and that one key press makes one undo step. It is also worth checking by hand that PropertiesDialog does not already treat Backspace or digits in some way of its own.

@@ -3,7 +3,8 @@
  * AddMenuItemsToPopup refreshes the shared atoms collection through UpdateAtoms and offers its
  * menu items only when the selection qualifies. A menu click opens a modal palette of toggle
  * buttons, one per valence symbol, with the selection's common valence preselected. A palette
- * click comes back to ActionPerformed, which maps the button text to a number and sets it on the
+ * click, or a digit or Backspace key that PaletteKeyPress turns into one, comes back to
+ * ActionPerformed, which maps the button text to a number and sets it on the
  * atoms inside one undo block. It then passes atoms that now exceed their valence to the editor,
  * closes the palette and refreshes the canvas.
  */
@@ -35,7 +36,8 @@
         private static int buttonPixels = 29;
 
         /// <summary>
-        /// The palette last opened, kept so that ActionPerformed can close it.
+        /// The palette last opened, kept so that ActionPerformed can close it and PaletteKeyPress
+        /// can find its buttons.
         /// </summary>
         private PropertiesDialog dialog;
 
@@ -166,9 +168,42 @@
 			int height = buttonPixels * 4;
 			dialog.ClientSize = new System.Drawing.Size(width, height);
 			dialog.ResumeLayout(false);
+			// The dialog sees typed characters first, whichever button has the focus.
+			dialog.KeyPreview = true;
+			dialog.KeyPress += new KeyPressEventHandler(PaletteKeyPress);
 			// Blocks until ActionPerformed sets DialogResult or the user closes the palette.
 			dialog.ShowDialog();
 			return dialog;
+        }
+
+        /// <summary>
+        /// Lets a key stand in for a click on the palette: a digit picks the valence of that
+        /// number and Backspace picks "off". Valences above 9 can only be clicked.
+        /// </summary>
+        private void PaletteKeyPress(object sender, KeyPressEventArgs e)
+        {
+            int val;
+            // As on the buttons, 15 stands for a valence of zero and 0 for off.
+            if (e.KeyChar == '0')
+                val = 15;
+            else if (e.KeyChar >= '1' && e.KeyChar <= '9')
+                val = e.KeyChar - '0';
+            else if (e.KeyChar == '\b')
+                val = 0;
+            else
+                return;
+
+            String symbol = (val == 0) ? PTable.ValenceSymbols[0] : PTable.GetValenceSymbol(val);
+            for (int ii = 0; ii < dialog.Controls.Count; ii++)
+            {
+                ToggleButton button = dialog.Controls[ii] as ToggleButton;
+                if (button != null && symbol.Equals(button.Text))
+                {
+                    e.Handled = true;
+                    ActionPerformed(button, e);
+                    break;
+                }
+            }
         }
 
         public void ActionPerformed(object sender, System.EventArgs e)
